The cue composer in SlidesPromptViewModel states the same rules several times over. The 2 to 8 answer range is written out separately for saving and for the warning, and its two ends again for adding and removing rows. The conditions for an editable composer are repeated across the Can properties, and each change to a cue clears approval with its own copy of the same steps. A change to one copy can silently miss the others. Please state each rule once, with no change in behaviour for the dialog or other callers.

The weakness here is repetition of rules that have to agree. CanSave accepts a poll when the trimmed answer count is at least 2 and at most 8, and ShowsAnswerWarning lights up when the same count is below 2 or above 8. These are the same rule, once positive and once negated, and the only thing tying them together is a comment saying that the warning matches the bound in CanSave. CanAddAnswer then repeats the 8 and CanRemoveAnswer repeats the 2, both against the raw row count.

The second repetition is the state test. CanApprove, CanSave, CanAddAnswer, IsEditing, CanChooseKind and CanRemoveAnswer all begin with _ready && !_saving. CanSave goes further and spells out _ready, !_saving, !_saved and !IsUnsupportedKind, which is exactly the expression behind IsEditing. The third is the reaction to a change: the Kind setter, the Title setter, AnswerEdited and AnswersChanged each set _approved to false and then call NotifyState. Forgetting the first step in a future setter would leave a changed cue approved, which is the mistake I most want to make harder.

I start with the bounds, as MinAnswers and MaxAnswers. Private constants are enough, because relational patterns accept constants, so ShowsAnswerWarning can read as a count below MinAnswers or above MaxAnswers without changing shape. CanSave then asks for !ShowsAnswerWarning. The negation is exact: the present clause is "not a poll, or count in range", and the opposite of "a poll, and count out of range" is the same thing. A definition therefore still passes whatever its rows hold.

An alternative is a separate predicate for a valid answer count that both properties consult. It would work, but it adds a third name for something ShowsAnswerWarning already expresses in full, including the poll check. Making the save rule depend on the warning also gives a guarantee worth having in the dialog: a poll blocked because of its answers always shows the reason, since both come from one expression.

For the state test I add a private IsIdle, meaning loaded with no save running, and let the Can properties build on it. It is tempting to use IsEditing everywhere, but that would change results. CanApprove, CanAddAnswer and CanRemoveAnswer do not look at _saved today, while IsEditing does, so after a completed save they would turn false where they can now be true. Whether that difference is deliberate is a separate question, and I keep it. CanChooseKind also cannot use IsEditing, because a new cue may choose a kind regardless of IsUnsupportedKind. CanSave is the one property whose first four conditions equal IsEditing, so it alone takes that route.

The clearing of approval moves into a private DropApproval that sets the field and then notifies. It writes the field and not the Approved property, as the present code does, so NotifyState remains the single refresh. Order matters in the Kind setter: today _imageAssetId is cleared before NotifyState runs, so it has to be cleared before DropApproval is called. In AnswersChanged the renumbering likewise stays ahead of the call, so listeners see the new numbers. AnswerEdited keeps its name, because the answer rows call it, and simply delegates.

Take a loaded, unsaved poll with a title and the rows "Yes", "  " and "No". Trimming leaves two answers, so the present lines give CanSave true and ShowsAnswerWarning false. Under the new lines the count of 2 is not below MinAnswers, the warning is false, and CanSave is true through IsEditing, the title and the absent warning. With the rows "Yes" and "" the count is 1: today CanSave is false and the warning is true, and the new lines give the same pair. CanRemoveAnswer is false with those two rows either way, because it compares raw rows and 2 is not greater than 2.

Evaluation order also holds where it could matter. CanSave still checks the state first, then the title, and only then trims the answers, so an unloaded composer does no counting on its behalf. No public or internal member changes its name or type. The dialog reads IsSaving, which I leave alone, and the save code uses NotifyState and TrimmedAnswers, both of which remain as they are. That other part of the class probably reads the private fields too, so none of them is renamed. I still have to check that it declares nothing called IsIdle, MinAnswers, MaxAnswers or DropApproval.

An existing test builds a composer with a caret of 0, initializes it, sets a title, saves, and expects CanSave to be false afterwards. That probably rests on _saved being set, and the condition now reaches CanSave through IsEditing, so the test guards the part of the rewrite that is easiest to get wrong.

Beyond that, a test should pin the edges of the range: one, two, eight and nine non-blank answers in a poll, with CanSave and ShowsAnswerWarning opposite each time once the title is filled in and the composer is loaded. It should also show a definition saving with too few answers and no warning. For approval, changing the title, the kind, an answer's text and the number of rows should each leave Approved false, while setting the title to its current value should leave approval in place, because SetProperty reports no change.

@@ -126,38 +126,42 @@
     public string AnchorLine => _anchor.Message;
     public bool HasAnchor => _anchor.HasAnchor;
 
+    // The answer range of a poll, shared by the save rule, the warning and the row commands.
+    private const int MinAnswers = 2;
+    private const int MaxAnswers = 8;
+
+    /// <summary>
+    /// Loaded, with no save running. Every Can property builds on this.
+    /// </summary>
+    private bool IsIdle => _ready && !_saving;
     /// <summary>
     /// Approval needs a loaded composer with an anchor and a supported kind.
     /// </summary>
-    public bool CanApprove => _ready && !_saving && _anchor.HasAnchor && !IsUnsupportedKind;
+    public bool CanApprove => IsIdle && _anchor.HasAnchor && !IsUnsupportedKind;
     /// <summary>
     /// Poll answers are counted after trimming, with blank rows left out: rows "Yes", "  ", "No"
     /// count 2 and pass, while "Yes", "" count 1 and fail.
     /// </summary>
     public bool CanSave =>
-        _ready
-        && !_saving
-        && !_saved
-        && !IsUnsupportedKind
-        && !string.IsNullOrWhiteSpace(Title)
-        && (!IsPoll || TrimmedAnswers().Count is >= 2 and <= 8);
-    /// <summary>
-    /// The cap of 8 counts raw rows, blank ones included.
-    /// </summary>
-    public bool CanAddAnswer => _ready && !_saving && IsPoll && _answers.Count < 8;
-    public bool IsEditing => _ready && !_saving && !_saved && !IsUnsupportedKind;
+        IsEditing && !string.IsNullOrWhiteSpace(Title) && !ShowsAnswerWarning;
+    /// <summary>
+    /// The cap counts raw rows, blank ones included.
+    /// </summary>
+    public bool CanAddAnswer => IsIdle && IsPoll && _answers.Count < MaxAnswers;
+    public bool IsEditing => IsIdle && !_saved && !IsUnsupportedKind;
     /// <summary>
     /// An existing cue whose kind is unsupported cannot switch kind.
     /// </summary>
-    public bool CanChooseKind => _ready && !_saving && !_saved && (_cueId is null || !IsUnsupportedKind);
+    public bool CanChooseKind => IsIdle && !_saved && (_cueId is null || !IsUnsupportedKind);
     public bool IsSaving => _saving;
     public bool IsSaved => _saved;
     public bool HasError => _error is not null;
     public string? ErrorMessage => _error;
     /// <summary>
-    /// This warning matches the answer-count bound in CanSave.
-    /// </summary>
-    public bool ShowsAnswerWarning => IsPoll && TrimmedAnswers().Count is < 2 or > 8;
+    /// CanSave is false whenever this warning shows.
+    /// </summary>
+    public bool ShowsAnswerWarning =>
+        IsPoll && TrimmedAnswers().Count is < MinAnswers or > MaxAnswers;
 
     public string Kind
     {
@@ -168,9 +172,8 @@
             // asset id.
             if (!Kinds.Contains(value, StringComparer.Ordinal) || !SetProperty(ref _kind, value))
                 return;
-            _approved = false;
             _imageAssetId = null;
-            NotifyState();
+            DropApproval();
         }
     }
 
@@ -179,10 +182,8 @@
         get => _title;
         set
         {
-            if (!SetProperty(ref _title, value))
-                return;
-            _approved = false;
-            NotifyState();
+            if (SetProperty(ref _title, value))
+                DropApproval();
         }
     }
 
@@ -262,7 +263,7 @@
     /// <summary>
     /// At least two rows always stay, and only poll rows can be removed.
     /// </summary>
-    internal bool CanRemoveAnswer => _ready && !_saving && IsPoll && _answers.Count > 2;
+    internal bool CanRemoveAnswer => IsIdle && IsPoll && _answers.Count > MinAnswers;
 
     internal void RemoveAnswer(SlidesPromptAnswerViewModel answer)
     {
@@ -276,8 +277,7 @@
     {
         // A changed answer must be approved again. An ordinary wording change
         // never needs to rebuild the rows.
-        _approved = false;
-        NotifyState();
+        DropApproval();
     }
 
     private List<string> TrimmedAnswers() =>
@@ -299,6 +299,15 @@
         // An added or removed row reshuffles which answer a confirmation vouched
         // for, so it must be approved again.
         RenumberAnswers();
+        DropApproval();
+    }
+
+    /// <summary>
+    /// Every change to the kind, title or answers ends here. It also notifies, so other fields
+    /// must be settled before the call.
+    /// </summary>
+    private void DropApproval()
+    {
         _approved = false;
         NotifyState();
     }
